A leaseholder row with no forestry link is assigned to whichever territory has the most fires, or deleted if that territory has no row for its year, even when the same leaseholder name already has a territory in another year. The migration should use that known territory first, so fewer leaseholders are misplaced or lost.

Today, a row still without a TerId after the link-based pass goes straight to a global guess: the ter code that occurs on the most Fires rows, matched to the leaseholder's own Year. That code is the same for every leaseholder, so it says nothing about the one being placed. If the year has no Ter row with that code, TerId stays NULL and the DELETE removes the row. Yet the table often probably holds better evidence, because a leaseholder is stored with a Year and the same Name may already have a TerId under another one.

I put a pass between the two existing ones. It looks for rows with the same Name that already have a TerId, reads the ter code from their Ter row, and takes the Ter row with that code in the leaseholder's own Year. Copying the namesake's TerId directly would be shorter, but it would tie a 2018 leaseholder to a 2019 territory row, whereas the fallback keeps the years aligned. Replacing the fallback altogether would delete more rows, so it stays as the third pass.

Suppose "North" is placed under code 5 for 2019, "North" for 2018 has no link, and code 12 has the most fires. At present the 2018 row gets the 2018 row of code 12, or is deleted if there is none. With the new pass it gets the 2018 row of code 5. If code 5 has no 2018 row but an older "North" from 2017 sits under code 7, which does have one, it gets code 7, because the join only yields codes that exist in the target year.

When several namesakes qualify, the newest year wins; a tie within that year is left to the server. Two different leaseholders sharing a name could be confused, but that is still a closer guess than the busiest territory. Rows with no usable namesake keep NULL and reach the fallback as before. A test should pin down the 2018 case, the missing-year case, a row with no namesake, and that rows already holding a TerId are untouched. The comments that count the passes have to follow. Databases where this migration has already run probably will not pick up the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Links every Yasen.Leaseholder row to a dbo.Ter row through a TerId column. Apply adds the column
- * if it is missing, fills it in two passes, and deletes rows that still have no value. It then
+ * if it is missing, fills it in three passes, and deletes rows that still have no value. It then
  * replaces the Name/Year index with one led by TerId and adds a foreign key to Ter. The steps run
  * in this order so that the foreign key and the new index are built over rows that all have a
  * TerId.
@@ -65,7 +65,24 @@
                     ");
 
 
-            // Second pass for rows still empty: finds the ter code that occurs on the most Fires
+            // Second pass for rows still empty: takes the ter code of a leaseholder with the same
+            // Name that already has a TerId, newest Year first, and the Ter row with that code and
+            // the leaseholder's own Year. Codes without a Ter row for that year are passed over.
+            Database.ExecuteNonQuery(@"
+                    UPDATE lh
+                       SET [TerId] = (
+                        SELECT TOP 1 tt.TerId
+                        FROM [Yasen].[Leaseholder] AS namesake
+                        INNER JOIN [dbo].[Ter] AS placed ON placed.TerId = namesake.TerId
+                        INNER JOIN [dbo].[Ter] AS tt ON tt.ter = placed.ter
+                        WHERE namesake.Name = lh.Name AND tt.Year = lh.Year
+                        ORDER BY namesake.Year DESC
+                       )
+                      FROM [Yasen].[Leaseholder] AS lh
+                     WHERE lh.TerId IS NULL
+                    ");
+
+            // Third pass for rows still empty: finds the ter code that occurs on the most Fires
             // rows (reached through their Leshoz) and takes the Ter row with that code and the
             // leaseholder's own Year. If that year has no such Ter row, TerId stays NULL.
             Database.ExecuteNonQuery(@"
@@ -85,7 +102,7 @@
                      WHERE TerId IS NULL
                     ");
 
-            // Rows that neither pass could place are removed rather than kept without a territory.
+            // Rows that no pass could place are removed rather than kept without a territory.
             Database.ExecuteNonQuery(@"
                     DELETE FROM [Yasen].[Leaseholder]
                         WHERE TerId IS NULL
